The setup tab can only be paged by clicking the check buttons in its left column. Someone who is typing in one setup page and wants the next has to reach for the mouse, and going through all the pages in turn is slow. While the focus is inside the setup tab, Ctrl+PageDown should go to the next page and Ctrl+PageUp to the previous one, wrapping round at both ends. The check buttons must always match the page shown, and repeated presses must keep working. Clicking the buttons, and all other keys, should behave as they do now.

Today the page changes through two routes, which the header comment names: a button's CheckedChanged handler and RefreshSub, both ending in ChangeSubForm. The ETC handler shows the pattern, asking whether its own button is checked and then showing its page. Nothing there treats a key as a request for the neighbouring page. There is also no field that says which page is current, because a handler only needs to know about its own button.

The natural place to catch the keys is ProcessCmdKey on this form. Windows Forms offers a command key to the focused control first and then to its parents, so a text box deep inside a setup page still passes the combination up to the tab that hosts the page. A KeyDown handler would be weaker, since it would need key preview, and an editor with the focus could consume the key first. If the focus is outside the setup tab, the key never gets here, which is right, because another tab should not flip setup pages.

Once a key is recognised I could call ChangeSubForm directly with the neighbouring page. That would show the right page but leave the old button checked, and RefreshSub, which goes by the checked button, would later bring the old page back. So the key checks the neighbouring button instead and lets the existing handler do the switch. Unchecking the previous button is left to the buttons themselves, just as with a click; they probably form one exclusive group, and that is worth confirming in the designer.

To find the neighbour I need the current page. ChangeSubForm is the one point every switch passes through, so it records its argument in _currentPage before the try block. Recording it there means that a page which fails while being shown still counts as the current one, and the next key press moves on from it rather than trying the same page again.

The step is plain arithmetic over the array of sub forms: current index plus step plus length, modulo length. With six pages, Ctrl+PageDown on index 2 gives (2 + 1 + 6) % 6, which is 3. Ctrl+PageUp on index 0 gives (0 - 1 + 6) % 6, which is 5, and Ctrl+PageDown on index 5 gives 0. Under the present lines each of those presses leaves the page where it is. Adding the length keeps the left side from going negative, which matters because the C# remainder keeps the sign. The order is that of the enum values, probably the same as the order of the buttons on screen, which should be checked against the layout.

Focus needs care. If it sits in a control on the page being swapped out, it can end up somewhere that no longer leads to this form, and a second press would do nothing. MovePage therefore focuses the target button before checking it, much as a mouse click would. I ignore the result of Focus, so a page whose validation refuses to let the focus go is still left; whether any setup page relies on that has to be checked.

The comparison is on the whole keyData value, so Ctrl+Shift+PageDown or a bare PageDown goes on to the base class. The two combinations are taken before a focused editor sees them, so a grid or inner tab control that uses them itself would lose them. I accept that for keys whose usual meaning is changing page. A page type added later needs its own case in MovePage, otherwise stepping stops in front of it.

The constructor keeps its single event aggregator argument, so the main form goes on creating the tab as it does. A test should load the tab, send Ctrl+PageDown, and check that both the checked button and the page in the body have moved by one. It should also cover the wrap at each end, a key press straight after a button click, and an unrelated key that changes nothing.

@@ -3,7 +3,8 @@
  * panel. Load builds one sub form per PROGRAMSETUPPAGETYPE value into _subForms, indexed by the
  * value's int. Each button's CheckedChanged handler, and RefreshSub, route through ChangeSubForm,
  * which swaps the chosen sub form into PnBody. Sub forms are created once and reused, so a page
- * keeps its instance between visits.
+ * keeps its instance between visits. Ctrl+PageUp and Ctrl+PageDown step through the pages by
+ * checking the neighbouring button, so the buttons always match the page shown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// Passed on only to the PROGRAM page when it is created.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The page last asked for through ChangeSubForm; the page keys step from here.
+        /// </summary>
+        private PROGRAMSETUPPAGETYPE _currentPage;
 
         #region 생성자
         /// <summary>
@@ -115,8 +120,48 @@
         {
             if (ChkSetupEtc.Checked) ChangeSubForm(PROGRAMSETUPPAGETYPE.ETC);
         }
+
+        /// <summary>
+        /// Ctrl+PageDown shows the next page and Ctrl+PageUp the previous one. Handled here, the
+        /// keys also work while a control inside the shown page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                MovePage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                MovePage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region 함수정의
+        /// <summary>
+        /// 이전/다음 페이지로 이동
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the previous one.</param>
+        private void MovePage(int step)
+        {
+            // Wraps at both ends, e.g. with six pages 5 + 1 gives 0 and 0 - 1 gives 5.
+            int next = ((int)_currentPage + step + _subForms.Length) % _subForms.Length;
+            // The button takes the focus first, so the focus is not lost with the old page.
+            // Checking it then switches the page through its CheckedChanged handler.
+            switch ((PROGRAMSETUPPAGETYPE)next)
+            {
+                case PROGRAMSETUPPAGETYPE.PROGRAM: ChkSetupProgram.Focus(); ChkSetupProgram.Checked = true; break;
+                case PROGRAMSETUPPAGETYPE.DISPLAY: ChkSetupDisplay.Focus(); ChkSetupDisplay.Checked = true; break;
+                case PROGRAMSETUPPAGETYPE.DEVICE: ChkSetupDevice.Focus(); ChkSetupDevice.Checked = true; break;
+                case PROGRAMSETUPPAGETYPE.EXTERN: ChkSetupExtern.Focus(); ChkSetupExtern.Checked = true; break;
+                case PROGRAMSETUPPAGETYPE.PRODUCT: ChkSetupProduct.Focus(); ChkSetupProduct.Checked = true; break;
+                case PROGRAMSETUPPAGETYPE.ETC: ChkSetupEtc.Focus(); ChkSetupEtc.Checked = true; break;
+            }
+        }
+
         /// <summary>
         /// 서브폼 로딩
         /// </summary>
@@ -164,6 +209,8 @@
         /// <param name="_type"></param>
         private void ChangeSubForm(PROGRAMSETUPPAGETYPE _type)
         {
+            // Recorded even if showing the page fails, so the page keys can move past it.
+            _currentPage = _type;
             try
             {
                 // Clear detaches the previous page without disposing it; the instance stays in
